The tests in this class change state that outlives them and don't give it back. After a run, the saved client settings point the plan folder at a throwaway directory, and logging is left on whatever it was set to before. If a check fails partway, the logger can stay off, and the main window can stay open or in background mode for later tests. Every test here should leave the client settings as it found them, and the main window put away with no plans running, whether it passes or fails. The restoring of settings should itself be tested.

These tests drive the real settings form and the real main window, so what they do reaches beyond the test that does it. SaveSetting opens a SetClientForm, changes a control and calls Save. That is the right way to test saving, but nothing remembers what the control held before. The header already asks for care about order, since the plan folder has to be saved before Start is clicked, yet it says nothing about what is left behind.

The automation test shows the gap most plainly. It writes its temporary folder into the PlanFolder box and saves, and no later step in that test puts the earlier folder back. Suppose the saved folder is C:\plans when the run begins. Under the present lines the setting holds the temporary directory when the test finishes, and anyone who then opens the program on that machine gets a plan folder that means nothing to them.

The logger test tries harder but only gets halfway. It saves the box unchecked, checks the shared logger and a fresh form, and then saves it checked. If logging was saved as off before the run, it ends up on. If the assertion on the fresh form fails, the final save never happens and logging stays off for whatever runs next. So the end state depends on both the starting value and the outcome.

The window has the same weakness. The call to main.Hide() is the last statement of the automation test, so it runs only when everything before it succeeds. If the tray icon turned out to have no image, Assert.NotNull would throw, the double click that leaves background mode would never be sent, and IsRunInBackground would still be true for the next test in the process.

I want the cleanup to happen regardless of the result, and xUnit already offers a place for it: it creates a new instance of the class for each test and calls Dispose when the test ends, passed or failed. Making AppTests implement IDisposable lets me read both settings into fields as the instance is created and save them back in Dispose. With the earlier example, the folder goes back to C:\plans, and a logger setting that was off goes back to off, even though the logger test itself ends by switching it on.

The alternative is a try/finally, or a using block, around each test body. That works too, but it indents the whole automation test one level deeper for the sake of its last few statements, and the next person to write a test here has to remember to do the same. With Dispose a new test gets the settings back without asking. The price is that every test opens the form twice before and saves it once after, including tests that touch no setting. I accept that, because those saves write back the values just read.

Putting the main window away needs more care, because not every test shows it. The header says Boot must run before EntryForm is read, so Dispose can't simply reach for EntryForm. I keep a shownMain field that only the automation test sets, just before it calls Show. When it is null, Dispose leaves the window and the agent alone. When it is set, Dispose clicks the stop button if the agent still holds plans, sends the tray double click if the program is still in background mode, and then hides the window.

After a normal run neither condition should hold, so only the hide happens, which is what the end of the test does today. After a failure at the icon check, IsRunInBackground is true, the double click goes out, and the window is hidden afterwards. Stopping goes through the same toolbar button a user would press, rather than through some other route into the agent. It clears every plan the shared agent holds, not only the two from this test, which fits the test's own idea of stopping.

The window steps could themselves throw, for instance if the failure that broke the test also broke the tray handler. The settings must come back even then, so they are restored in a finally block. This order matters more than it looks: a window left open disappears with the process, whereas a saved setting stays on the machine after the run.

The tray double click is now needed in two places, so the reflection call moves into a small helper along with the comment that explains it. The control lookups get the same treatment. PlanFolder and EnableLogger are found by name in several statements, and both the reading at the start and the restoring at the end need them again, so one method for each box keeps the names in one spot. A ReadSetting counterpart to SaveSetting opens a fresh form, which means a value read through it comes from what was saved and not from a form still in memory.

The restoring deserves a test of its own, since a mistake in it would otherwise go unnoticed. The new test creates a second AppTests inside a using block, saves a temporary folder and the opposite logger value, and confirms that both took effect. After the block it checks that a fresh form shows the earlier folder and logger value, and that AutomationLogger.Current agrees. If logging starts as on, the inner check expects off and the outer one expects on; if it starts as off, the two are reversed. Flipping the value instead of fixing it to false means the test can't pass merely because the setting already had that value.

That test also pins down the plan folder being read back by a newly opened form, which these lines check only for the logger box today. I expect it to hold, because each save through the form probably writes every control, and otherwise saving the logger alone would damage the folder. It still has to be confirmed that the form hands the folder back exactly as typed, without adding or trimming a separator.

No existing check is dropped. The logger test still requires off after the first save, off in a fresh form, and on after the second save, and the automation test still requires background mode to end after the double click. One difference is worth knowing: a machine whose logging was saved as off now has it off again after this class, where the logger test used to leave it on. I think that is right, but a test elsewhere that quietly counted on it should set the value itself.

@@ -4,7 +4,8 @@
  * results back from private fields through TestSupport.Field. The tests share process-wide state:
  * AutoAgent.Current, AutomationLogger.Current, the saved client settings and the licence file.
  * Boot must run before EntryForm is read. The plan folder setting must be saved before Start is
- * clicked, so that the agent finds the two plans written there.
+ * clicked, so that the agent finds the two plans written there. Dispose runs after every test and
+ * gives back the client settings that the test found, so no test has to restore them itself.
  */
 using System;
 using System.IO;
@@ -19,8 +20,40 @@
 
 namespace SelbeTro.Tests
 {
-    public class AppTests
+    public class AppTests : IDisposable
     {
+        readonly string planFolderBefore = ReadSetting(f => PlanFolderBox(f).Text);
+        readonly bool enableLoggerBefore = ReadSetting(f => EnableLoggerBox(f).Checked);
+        // Set only by a test that shows the main window, so that Dispose knows to put it away.
+        MainForm shownMain;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The settings outlive the process, so
+        /// they are restored even when putting the window away throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (shownMain != null)
+                {
+                    if (AutoAgent.Current.PlanNum > 0)
+                        TestSupport.Field<ToolStripButton>(shownMain, "toolStripButtonStopAuto").PerformClick();
+                    if (WebDataExtractorApp.IsRunInBackground)
+                        DoubleClickTrayIcon(shownMain);
+                    shownMain.Hide();
+                }
+            }
+            finally
+            {
+                SaveSetting(f =>
+                {
+                    PlanFolderBox(f).Text = planFolderBefore;
+                    EnableLoggerBox(f).Checked = enableLoggerBefore;
+                });
+            }
+        }
+
         /// <summary>
         /// Opens the settings form, lets the caller change one of its controls, and saves. The form
         /// is disposed afterwards, so any effect a test checks must come from Save itself, as the
@@ -33,6 +66,33 @@
                 change(form);
                 form.Save();
             }
+        }
+
+        /// <summary>Reads a setting through a freshly opened form, so the value is the saved one.</summary>
+        static T ReadSetting<T>(Func<SetClientForm, T> read)
+        {
+            using (SetClientForm form = new SetClientForm())
+                return read(form);
+        }
+
+        // The true argument makes Controls.Find search nested containers, so both boxes are found
+        // wherever the form places them.
+        static Control PlanFolderBox(SetClientForm form)
+        {
+            return form.Controls.Find("PlanFolder", true)[0];
+        }
+
+        static CheckBox EnableLoggerBox(SetClientForm form)
+        {
+            return (CheckBox)form.Controls.Find("EnableLogger", true)[0];
+        }
+
+        // The tray icon's double-click handler is private, so it is invoked by reflection with
+        // no sender and a left-button double click (clicks = 2).
+        static void DoubleClickTrayIcon(MainForm main)
+        {
+            typeof(MainForm).GetMethod("notifyIcon1_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
         }
 
         [Fact]
@@ -51,11 +111,10 @@
             File.WriteAllText(Path.Combine(folder, "daily.xml"), "<Plans>"
                 + "<Plan><Name>a</Name><Schedule><Hour>2</Hour><Minute>0</Minute><Second>0</Second></Schedule></Plan>"
                 + "<Plan><Name>b</Name><Schedule><Hour>3</Hour><Minute>0</Minute><Second>0</Second></Schedule></Plan></Plans>");
-            // The true argument makes Controls.Find search nested containers, so the folder box is
-            // found wherever the form places it.
-            SaveSetting(f => f.Controls.Find("PlanFolder", true)[0].Text = folder);
+            SaveSetting(f => PlanFolderBox(f).Text = folder);
 
             MainForm main = WebDataExtractorApp.EntryForm;
+            shownMain = main;
             main.Show();
             Assert.True(main.Visible);
             // The agent is shared with other tests, so the start is checked relative to the
@@ -72,27 +131,42 @@
             Assert.True(WebDataExtractorApp.IsRunInBackground);
             Assert.True(TestSupport.Field<NotifyIcon>(main, "notifyIcon1").Visible);
             Assert.NotNull(TestSupport.Field<NotifyIcon>(main, "notifyIcon1").Icon);
-            // The tray icon's double-click handler is private, so it is invoked by reflection with
-            // no sender and a left-button double click (clicks = 2). It must bring the window back
-            // out of background mode.
-            typeof(MainForm).GetMethod("notifyIcon1_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            // This must bring the window back out of background mode. Dispose then hides it.
+            DoubleClickTrayIcon(main);
             Assert.False(WebDataExtractorApp.IsRunInBackground);
-            main.Hide();
         }
 
         [Fact]
         public void ClientSettingsAreSavedAndTakeEffect()
         {
             // Unchecking the box and saving must switch the shared logger off at once, and a
-            // freshly opened form must read the saved value back. The last step turns logging on
-            // again for the tests that follow.
-            SaveSetting(f => ((CheckBox)f.Controls.Find("EnableLogger", true)[0]).Checked = false);
+            // freshly opened form must read the saved value back. Checking it again must switch
+            // the logger back on just as directly.
+            SaveSetting(f => EnableLoggerBox(f).Checked = false);
             Assert.False(AutomationLogger.Current.IsEnabled);
-            using (SetClientForm form = new SetClientForm())
-                Assert.False(((CheckBox)form.Controls.Find("EnableLogger", true)[0]).Checked);
-            SaveSetting(f => ((CheckBox)f.Controls.Find("EnableLogger", true)[0]).Checked = true);
+            Assert.False(ReadSetting(f => EnableLoggerBox(f).Checked));
+            SaveSetting(f => EnableLoggerBox(f).Checked = true);
             Assert.True(AutomationLogger.Current.IsEnabled);
+        }
+
+        [Fact]
+        public void SettingsChangedDuringATestAreGivenBackAfterIt()
+        {
+            string folder = TestSupport.NewTempDir();
+            // The inner instance stands for a test that changes both settings and then ends.
+            using (new AppTests())
+            {
+                SaveSetting(f =>
+                {
+                    PlanFolderBox(f).Text = folder;
+                    EnableLoggerBox(f).Checked = !enableLoggerBefore;
+                });
+                Assert.Equal(folder, ReadSetting(f => PlanFolderBox(f).Text));
+                Assert.Equal(!enableLoggerBefore, AutomationLogger.Current.IsEnabled);
+            }
+            Assert.Equal(planFolderBefore, ReadSetting(f => PlanFolderBox(f).Text));
+            Assert.Equal(enableLoggerBefore, ReadSetting(f => EnableLoggerBox(f).Checked));
+            Assert.Equal(enableLoggerBefore, AutomationLogger.Current.IsEnabled);
         }
 
         [Fact]
